On Windows the file system ignores case in names, yet the update comparison treats paths as case-sensitive. If the CDN manifest names a file "Data/a.pak" and it sits on disk as "data/a.pak", the file counts as new on every run and is fetched again even when its content already matches. The comparison should find such files and only report them when their content actually differs.

CompareManifest walks every key of the newer manifest and calls local.HashDict.TryGetValue(pair.Key, out localHash). Missing keys go to difference.New. Keys that are present but whose hashes differ, ignoring case, go to difference.Changed. The local manifest comes from Create, which builds its keys from the paths the disk returns, so they carry the disk's casing. The newer manifest's keys carry whatever casing the CDN uses. Both dictionaries use the default ordinal comparer, so a difference only in case is a miss. On Windows that means an existing file is reported as New every time. The updater downloads it over the same file, because the write is case-insensitive, and the next run repeats the whole thing.

Making HashDict itself case-insensitive looks tempting, but it reaches too far. Other code relies on exact lookups, for example _patchManifest.HashDict.ContainsKey(patchName). A CDN manifest that holds two keys differing only in case would also make deserialization throw. On a case-sensitive system, "Data/a.pak" and "data/a.pak" really are different files, and a download of the first would create a new file beside the second. So reporting New there is correct. I keep the exact lookup as the first attempt. Only when it misses, and only where names ignore case, I fall back to a case-insensitive view of the local hashes. I detect that case with Path.DirectorySeparatorChar being '\\'. That is cheap, is already in System.IO, and matches the platform where the problem shows up.

The fallback map is built once per comparison by a private helper. It returns null on case-sensitive systems, and the condition then behaves exactly as today. Disk-built local manifests cannot hold two keys equal apart from case on Windows, but a manifest could come from elsewhere. So keys that collide are dropped from the map rather than guessed. A newer entry that matches such a pair still counts as New, as it does now. When the fallback hits, localHash receives the local file's hash and the existing OrdinalIgnoreCase hash check decides between nothing and Changed. The key added to Changed is still pair.Key in the newer manifest's casing, so whatever the updater does with it stays unchanged.

Take a newer manifest {"Data/a.pak": "abc"} and a local one {"data/a.pak": "abc"}. Today New holds "Data/a.pak" on every platform. With the fallback on Windows, both lists stay empty. If the local hash is "def" instead, today it is New. On Windows it becomes Changed, holding "Data/a.pak". That routes it through the changed-file path the updater already has rather than a fresh download. On Linux both examples give the same result as today.

A test should pin down three things. A case-only difference with equal content yields no entries on Windows. With different content it yields a Changed entry carrying the newer key. An exact-case match behaves as before. On non-Windows runners the test should expect New for the case-only mismatch.

@@ -57,10 +57,12 @@
         public static Difference CompareManifest(Manifest newer, Manifest local)
         {
             var difference = new Difference();
+            var localFallback = CaseInsensitiveLookup(local);
             foreach (var pair in newer.HashDict)
             {
                 string localHash;
-                if (!local.HashDict.TryGetValue(pair.Key, out localHash))
+                if (!local.HashDict.TryGetValue(pair.Key, out localHash)
+                    && (localFallback == null || !localFallback.TryGetValue(pair.Key, out localHash)))
                 {
                     difference.New.Add(pair.Key);
                 }
@@ -83,5 +85,36 @@
                 return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", string.Empty).ToLowerInvariant();
             }
         }
+
+        /// <summary>
+        /// Where file names ignore case, a file the newer manifest names "Data/a.pak" is the
+        /// same file as a local "data/a.pak". Returns the local hashes keyed case-insensitively,
+        /// leaving out keys that differ only by case, or null where file names are case-sensitive.
+        /// </summary>
+        private static Dictionary<string, string> CaseInsensitiveLookup(Manifest local)
+        {
+            if (Path.DirectorySeparatorChar != '\\')
+            {
+                return null;
+            }
+            var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var ambiguous = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in local.HashDict)
+            {
+                if (lookup.ContainsKey(pair.Key))
+                {
+                    ambiguous.Add(pair.Key);
+                }
+                else
+                {
+                    lookup[pair.Key] = pair.Value;
+                }
+            }
+            foreach (var key in ambiguous)
+            {
+                lookup.Remove(key);
+            }
+            return lookup;
+        }
     }
 }
